The bank-account statement report test only creates entries for a single account, so on a database with nothing else in the period it would pass even if the report ignored which accounts are marked. It should prove that unmarked accounts stay out and that marking several lists them all.

The test inserts two entries, HOJE and ANTIGO, both for the same `ContaId`. It then issues the report with `Conta` marked and expects the single HOJE row. ANTIGO pins down the period, because it is dated ten days back. Nothing pins down the account: the test itself creates no entry of today that belongs elsewhere, so whether a broken account filter is caught depends on what the database already holds.

Suppose the report dropped its account condition, on a database with no other entry between yesterday and today. Under the present lines `Linhas` would still hold only `Conta|Conta HOJE`, and `Assert.Equal` would pass. With a second account, `Outra`, holding an entry dated now, the same fault would return two rows and the existing assertion would fail. That assertion stays as it is and simply gains something to exclude. `Outra` goes into the same group as `Conta`, so that the mark is probably the only thing separating them.

The second account also makes it possible to issue with two accounts marked, which `Emitir` already accepts as further arguments. A report that honoured only the first or the last mark would give one row there instead of two. I check that both rows are present and that the count is 2, rather than comparing a fixed sequence, because the order between accounts is the report's own choice and not what this test is about. The count still matters: it keeps ANTIGO out of the two-account listing as well.

I could extend the loop over HOJE and ANTIGO to carry an account id, but that loop is about dates, and a separate insert keeps each filter's data readable. The insert takes the id from the account's name with a select, so no second lookup is needed. The name of `Outra` derives from `Conta`, so it is just as unique per run, and it has to be matched whole when the dialog's items are marked, since one name begins with the other. The new issue comes before the refusal case, so `Erros` must still be empty after it.

@@ -121,6 +121,14 @@
                 Sql.CreateNumericParameter("@grupo", Global.Empresa.EmpresaGrupo.Id, false), Sql.CreateParameter("@nome", SqlDbType.VarChar, Conta, 255));
             int ContaId = Convert.ToInt32(Sql.ExecuteReader("SELECT [id] FROM [financeiro].[tbl_conta_bancaria] WHERE [nome] = @nome",
                 new[] { Sql.CreateParameter("@nome", SqlDbType.VarChar, Conta, 255) }).Rows[0]["id"]);
+            // Another account of the same group with an entry of now: inside the period, so only its
+            // missing mark can keep it out of the report.
+            string Outra = Conta + " OUTRA";
+            Sql.ExecuteNonQuery("INSERT INTO [financeiro].[tbl_conta_bancaria] ([status], [empresa_grupo_id], [nome]) VALUES ('AT', @grupo, @nome)",
+                Sql.CreateNumericParameter("@grupo", Global.Empresa.EmpresaGrupo.Id, false), Sql.CreateParameter("@nome", SqlDbType.VarChar, Outra, 255));
+            Sql.ExecuteNonQuery("INSERT INTO [financeiro].[tbl_extrato] ([status], [empresa_id], [conta_bancaria_id], [data_lancto], [descricao], [valor]) SELECT 'AT', 1, [id], @data, @desc, 12.5 FROM [financeiro].[tbl_conta_bancaria] WHERE [nome] = @nome",
+                Sql.CreateParameter("@data", SqlDbType.DateTime, DateTime.Now), Sql.CreateParameter("@desc", SqlDbType.VarChar, Outra + " HOJE", 255),
+                Sql.CreateParameter("@nome", SqlDbType.VarChar, Outra, 255));
             // One entry now and one ten days ago. The period asked is yesterday to today, so only
             // the HOJE line may be listed.
             foreach (var Lancto in new[] { Tuple.Create(Conta + " HOJE", DateTime.Now), Tuple.Create(Conta + " ANTIGO", DateTime.Today.AddDays(-10)) })
@@ -136,6 +144,14 @@
                 Assert.Empty(Relatorios.Erros);
                 Assert.Equal(new[] { Conta + "|" + Conta + " HOJE" }, Linhas);
 
+                // With both accounts marked, the entries of both in the period are listed. The order
+                // between the accounts is left to the report.
+                List<string> Ambas = Emitir(Relatorios, Conta, Outra);
+                Assert.Empty(Relatorios.Erros);
+                Assert.Contains(Conta + "|" + Conta + " HOJE", Ambas);
+                Assert.Contains(Outra + "|" + Outra + " HOJE", Ambas);
+                Assert.Equal(2, Ambas.Count);
+
                 // With no account marked, no viewer opens and an error naming Conta Bancária is
                 // collected.
                 Assert.Null(Emitir(Relatorios));
